DownloadFile and DownloadDir each build their TransferItem separately, copying the client's connection details and joining the remote and local paths in the same way. Any change to how a download item is filled in has to be made twice, and the two copies can drift apart. Both should get their download item from one place. Every path, field and result must stay exactly as it is today.

Both download methods start with the same object initializer. It copies Host, Port, Protocol, UserName and Password from viewModel.Client. It sets RemoteName and TaskRemoteName to CurrentDir plus the remote name, and LocalName and TaskLocalName to the chosen folder plus the same name. The only difference is TaskType: DownloadFile passes its taskType argument, and DownloadDir fixes it to TaskType.DownloadDir. The comment explaining that paths are joined by plain concatenation sits only in DownloadFile, even though DownloadDir relies on the same rule. If someone later adds a field to TransferItem, or changes how the local name is formed, they can easily update one method and forget the other.

I want one private builder that takes the remote name, the local folder and the task type and returns a new TransferItem. Both methods then call it in the same spot where they build the item today. The concatenation comment moves onto the builder, and DownloadFile keeps a short pointer to it. I considered a broader helper that only fills in the connection fields and is shared with UploadFile and UploadDir. The uploads join paths the other way round, though: the local side is the given filepath, and the remote side is a captured strRemotePath plus a name taken from it. Folding them in would mean either extra parameters or a helper that fills half the item, which hides more than it saves. The repeated "already exists" prompts are also duplicated, but they are a separate concern and I leave them for now.

Exceptions must behave as before. In DownloadFile the builder call stays inside the existing try, so a failure while reading viewModel.Client still ends in TaskState.Failed. In DownloadDir the call sits where the initializer was, outside any try, so an exception still propagates to the caller as it does today. Each call returns a fresh instance, so the Rename branches can still overwrite LocalName, TaskLocalName and TaskExist on their own item without affecting another transfer started in the same loop. The containment check still runs on transferItem.LocalName right after the item is built, so the order of operations does not change.

For example, with CurrentDir "/pub/", DownloadFile("a.txt", "/storage/dl/", TaskType.DownloadFile) gives RemoteName and TaskRemoteName "/pub/a.txt", LocalName and TaskLocalName "/storage/dl/a.txt", and TaskType DownloadFile, both now and with the builder. DownloadDir("sub", "/storage/dl/") gives "/pub/sub" and "/storage/dl/sub" with TaskType DownloadDir in both versions, because DownloadDir passes TaskType.DownloadDir explicitly. A Load call through DownloadFile still carries TaskType.Load, so the LoadingPage branch still triggers.

The existing transfer tests already call DownloadFile with DownloadFile and Load task types and DownloadDir with "sub". They should keep passing unchanged. A useful sharper check would compare the RemoteName and LocalName of the queued items against the folder plus name, for both the file and the directory path, so that the shared builder is pinned for both callers.

@@ -171,23 +171,9 @@
         {            
             try
             {
-                // Paths are joined by plain concatenation with no separator added, so CurrentDir
-                // and strLocalFolder need a trailing separator. Example: CurrentDir "/pub/" and
-                // "a.txt" give remote "/pub/a.txt"; folder "/storage/dl/" gives local
-                // "/storage/dl/a.txt".
-                TransferItem transferItem = new TransferItem()
-                {
-                    Host = viewModel.Client.Host,
-                    Port = viewModel.Client.Port,
-                    Protocol = viewModel.Client.Protocol,
-                    UserName = viewModel.Client.UserName,
-                    Password = viewModel.Client.Password,
-                    RemoteName = viewModel.Client.CurrentDir + strRemote,
-                    TaskRemoteName = viewModel.Client.CurrentDir + strRemote,
-                    LocalName = strLocalFolder + strRemote,
-                    TaskLocalName = strLocalFolder + strRemote,
-                    TaskType = taskType
-                };
+                // Paths are joined as described on CreateDownloadItem, so CurrentDir and
+                // strLocalFolder need a trailing separator.
+                TransferItem transferItem = CreateDownloadItem(strRemote, strLocalFolder, taskType);
                 // Rejects a remote name that would resolve outside the chosen folder, for example
                 // "../x" from "/storage/dl/" resolving to "/storage/x".
                 if (!IsInsideFolder(strLocalFolder, transferItem.LocalName))
@@ -264,13 +250,14 @@
         }
 
         /// <summary>
-        /// Directory download with the same path joining, containment check and conflict prompt as
-        /// DownloadFile. It makes a single TransferManager call with no TryAgain loop, always adds
-        /// the item to the transfer list, and has no try/catch.
-        /// </summary>
-        public async Task<TaskState> DownloadDir(string strRemote, string strLocalFolder)
-        {            
-            TransferItem transferItem = new TransferItem()
+        /// Builds a download item from the connected client's host, port, protocol and credentials.
+        /// Paths are joined by plain concatenation with no separator added, so CurrentDir and
+        /// strLocalFolder need a trailing separator. Example: CurrentDir "/pub/" and "a.txt" give
+        /// remote "/pub/a.txt"; folder "/storage/dl/" gives local "/storage/dl/a.txt".
+        /// </summary>
+        private TransferItem CreateDownloadItem(string strRemote, string strLocalFolder, TaskType taskType)
+        {
+            return new TransferItem()
             {
                 Host = viewModel.Client.Host,
                 Port = viewModel.Client.Port,
@@ -281,8 +268,18 @@
                 TaskRemoteName = viewModel.Client.CurrentDir + strRemote,
                 LocalName = strLocalFolder + strRemote,
                 TaskLocalName = strLocalFolder + strRemote,
-                TaskType = TaskType.DownloadDir
+                TaskType = taskType
             };
+        }
+
+        /// <summary>
+        /// Directory download with the same path joining, containment check and conflict prompt as
+        /// DownloadFile. It makes a single TransferManager call with no TryAgain loop, always adds
+        /// the item to the transfer list, and has no try/catch.
+        /// </summary>
+        public async Task<TaskState> DownloadDir(string strRemote, string strLocalFolder)
+        {            
+            TransferItem transferItem = CreateDownloadItem(strRemote, strLocalFolder, TaskType.DownloadDir);
             if (!IsInsideFolder(strLocalFolder, transferItem.LocalName))
                 return TaskState.Failed;
             // The directory check uses the original remote name even when the user later picks
